Vp8Predictor can add four 4x4 residual blocks in one call, as an 8x8 square or a 16x4 row, but only when every block is DC-only. Any other coefficient in such a group is ignored and stays in its block. Callers should be able to add a group whose blocks may hold any coefficients, in both layouts, while DC-only blocks stay cheap and existing DC calls behave as they do now.

The group helpers cover two layouts. One places the last two of its four blocks at `stride * 4` and `stride * 4 + 4`, which makes an 8x8 square. The other uses offsets up to `dstPtr + 12`, which makes a 16x4 row. Both send every block to `DcOnlyAdd`, whose summary says that it adds only `block[0]`, rounded and divided by 8, and then zeroes `block[0]`. Nothing in that path looks at the other 15 coefficients, so a group with even one AC coefficient cannot use these helpers correctly. The caller has to split the group and repeat the offset arithmetic itself.

Take a block with `block[0]` = 20 and `block[1]` = 40 as an example. `DcOnlyAdd` adds (20 + 4) >> 3 = 3 to all 16 pixels, the 40 has no effect on the picture, and it is still in the array afterwards. If the array is reused for the next macroblock, that leftover would probably corrupt it. With `AddQuadrants`, the scan in `AddBlock` finds the non-zero value at index 1 and passes the whole block to `InverseTransformAdd`. A block with `block[0]` = -5 and zeros elsewhere still goes to `DcOnlyAdd` and changes each pixel by -1, exactly as today.

I make the choice per block rather than per group, because a single busy block should not force the full transform on its three neighbours. I could put the check inside `DcOnlyAdd` instead, but its name and summary promise that it touches only the DC value, and a caller may rely on that. An extra flag on the existing helpers would blur the same promise. Separate `AddQuadrants` and `AddRowQuadrants` methods next to their DC counterparts keep both contracts clear. They are instance methods because they reach `InverseTransformAdd` through the instance.

The scan starts at index 1 and stops at the first non-zero coefficient, so its worst case is 15 comparisons, which is small next to a transform. An all-zero block falls through to `DcOnlyAdd`, where (0 + 4) >> 3 is 0, so the pixels keep their values and no separate skip is needed. For a DC-only block the full transform should give the same pixels as the short path, so the choice should affect only cost. The summary I write for `AddBlock` says that the block is all zero on return, which depends on `InverseTransformAdd` clearing its input, and a test should confirm that.

The existing methods keep their signatures and bodies. `BlockReconstructor` takes its prediction tables from `GetSixTapFunctions` or `GetBilinearFunctions`, and this work does not touch them. Whether it should move to the new group methods is a separate question. Tests should compare each layout with four individual calls at the same offsets, using a mix of DC-only, AC-carrying and all-zero blocks. They should include a block whose only non-zero coefficient is at index 15, since that pins the end of the scan, and they should check that all four arrays are zero afterwards.

@@ -118,6 +118,24 @@
     }
 
     /// <summary>
+    /// Runs the full inverse transform when any coefficient after block[0] is non-zero, and the
+    /// cheaper DC-only path otherwise. Either way block is all zero on return.
+    /// </summary>
+    private void AddBlock(IList<byte> dst, int dstPtr, short[] block, int stride)
+    {
+        for (var i = 1; i < 16; i++)
+        {
+            if (block[i] != 0)
+            {
+                InverseTransformAdd(dst, dstPtr, block, stride);
+                return;
+            }
+        }
+
+        DcOnlyAdd(dst, dstPtr, block, stride);
+    }
+
+    /// <summary>
     /// Adds only block[0], rounded and divided by 8, to all 16 pixels of the 4x4 region, then
     /// zeroes block[0]. Example: block[0] = 20 gives (20 + 4) &gt;&gt; 3 = 3; block[0] = -5 gives
     /// -1, since &gt;&gt; on a negative int rounds toward minus infinity.
@@ -149,6 +167,17 @@
     }
 
     /// <summary>
+    /// Same 8x8 layout as DcAddQuadrants, but each block may hold any coefficients.
+    /// </summary>
+    public void AddQuadrants(IList<byte> dst, int dstPtr, short[][] blocks, int stride)
+    {
+        AddBlock(dst, dstPtr, blocks[0], stride);
+        AddBlock(dst, dstPtr + 4, blocks[1], stride);
+        AddBlock(dst, dstPtr + stride * 4, blocks[2], stride);
+        AddBlock(dst, dstPtr + stride * 4 + 4, blocks[3], stride);
+    }
+
+    /// <summary>
     /// Four DC-only blocks side by side at x offsets 0, 4, 8 and 12 cover a 16x4 region.
     /// </summary>
     public static void DcAddRowQuadrants(IList<byte> dst, int dstPtr, short[][] blocks, int stride)
@@ -157,6 +186,17 @@
         DcOnlyAdd(dst, dstPtr + 4, blocks[1], stride);
         DcOnlyAdd(dst, dstPtr + 8, blocks[2], stride);
         DcOnlyAdd(dst, dstPtr + 12, blocks[3], stride);
+    }
+
+    /// <summary>
+    /// Same 16x4 layout as DcAddRowQuadrants, but each block may hold any coefficients.
+    /// </summary>
+    public void AddRowQuadrants(IList<byte> dst, int dstPtr, short[][] blocks, int stride)
+    {
+        AddBlock(dst, dstPtr, blocks[0], stride);
+        AddBlock(dst, dstPtr + 4, blocks[1], stride);
+        AddBlock(dst, dstPtr + 8, blocks[2], stride);
+        AddBlock(dst, dstPtr + 12, blocks[3], stride);
     }
 
     /// <summary>
